Button text is painted in the same colour whether or not the control is enabled, so a disabled button with a caption looks clickable. Let users optionally choose a separate text colour for the disabled state. Buttons that don't set one must look as they do now.

The text painting code takes its colour straight from ForeColor and builds the brush from it, without asking whether the control is enabled. A button with a black ForeColor therefore draws a black caption when enabled and the same black caption when disabled. For a button that shows only text, the caption is the natural place to signal that it can't be used, and at present it says nothing.

I want this to be an opt-in colour, not an automatic grey. Always switching to SystemColors.GrayText would be shorter, but it would change every existing disabled button and could be hard to read on a custom BackColor. The class already has a pattern for an optional colour: borderColor starts as Color.Empty, and ShouldSerializeBorderColor reports whether it has been set. I follow the same pattern with DisabledForeColor, where Color.Empty means "use ForeColor", and add a matching ShouldSerializeDisabledForeColor so that the designer writes the value only when someone has chosen one.

The choice itself belongs where the brush colour is picked, so font, rectangle and format are left alone. With ForeColor black and DisabledForeColor gray, a disabled button now draws gray where it drew black, and an enabled one still draws black. With DisabledForeColor left empty, both states give black, as they do today. The emptiness check matters: without it, a disabled button with nothing configured would build its brush from Color.Empty and the caption would vanish.

The setter invalidates only when the value really changes, so assigning a colour to an already disabled button shows up at once. Toggling Enabled also has to trigger a repaint for the colour to switch; the control probably does that already, but I should check it. A test should render the caption in four combinations, enabled and disabled, each with and without the new colour, and pin that only the disabled button with a colour set departs from ForeColor. It should also confirm that setting the property back to Color.Empty restores ForeColor.

@@ -37,6 +37,7 @@
 		private bool drawBackground = true;
 		private string toolTipText = "";
 		private Color borderColor = Color.Empty;
+		private Color disabledForeColor = Color.Empty;
 		/// <summary>
 		/// Milliseconds before the first repeated click; the default of 500 is followed by ticks
 		/// every 100.
@@ -86,6 +87,30 @@
 		private bool ShouldSerializeBorderColor()
 		{
 			return borderColor != Color.Empty;
+		}
+
+		/// <summary>
+		/// Text colour used while the control is disabled; Color.Empty falls back to ForeColor.
+		/// </summary>
+		public Color DisabledForeColor
+		{
+			get
+			{
+				return disabledForeColor;
+			}
+			set
+			{
+				if (disabledForeColor != value)
+				{
+					disabledForeColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		private bool ShouldSerializeDisabledForeColor()
+		{
+			return disabledForeColor != Color.Empty;
 		}
 
 		public int BorderWidth
@@ -516,7 +541,7 @@
 					break;
 			}
 
-			var color = this.ForeColor;
+			var color = (!Enabled && !disabledForeColor.IsEmpty) ? disabledForeColor : this.ForeColor;
 			using (var brush = new SolidBrush(color))
 			using (format)
 			{
